The library tests only cover comfortable values in the middle of each range. Nothing pins what happens at the ends or with bad input. Pure red could come out at hue 360 instead of 0. White or black could divide by a zero maximum or range. Levels 0 and 255 of a histogram could fall outside the count arrays. Impossible Exif dates could throw instead of giving DateTime.MinValue. A zero denominator could fail during reduction. These boundaries should be written down as tests, so that a change to the converters or parsers cannot quietly break them.

Each test in this class uses values well inside its range. RgbToHsvAndBack checks one magenta-like colour exactly, then round-trips six mid-sector colours, a grey and black within five levels. The round trip cannot catch a wrong hue for a colour with no saturation, because saturation 0 throws the hue away on the way back. It also cannot catch pure red coming out as 360 instead of 0. The comment on the existing assertion gives the hue rule as 360 + 60 × (G − B)/range when the maximum is red. When G equals B, an implementation that adds 360 whenever red is the maximum gives 360, and that is out of the 0 to 359 range. Black is the other risk: maximum and range are both 0, so saturation and hue would divide by zero.

So I want exact HSV values at the ends. Pure red should give 0, 100, 100. Pure green should give 120, 100, 100 and pure blue 240, 100, 100, which are the sector boundaries. White should give 0, 0, 100 and black 0, 0, 0. I keep these in a small table in the same shape as the existing colours array and compare triples the way the first assertion does. Asserting hue 0 for white and black is a choice: it is probably what the converter does when the range is 0, and it is the value a caller would expect.

The histogram tests use levels such as 10, 20, 124, 200 and 250, so nothing touches index 255 of the 256-entry tables, and no assertion checks index 0. An off-by-one in the array size or in the luminance rounding would go unnoticed. I add a test over a two-pixel surface, one white and one black, built with the existing MakeSurface helper. Red then has one count at 255 and one at 0, both in RedValues and in HistogramData for the red channel. White's luminance is 0.299 × 255 + 0.587 × 255 + 0.114 × 255, which is 255 once rounded. The existing comment shows 87.75 counting as 88, so the level is rounded, not truncated. Black's luminance is 0. With two pixels the median is the lower middle value, as the comment in HistogramOfSurface describes, so both medians are 0. The mean is 127.5, the deviations are ±127.5, and the population standard deviation is 127.5. I put the test next to the other surface tests, before ExifProperties.

The Exif date checks cover a missing time and month 13. Month 13 is a crude failure, and a parser that splits on colons and range-checks each field could pass it while still accepting February 30 or hour 24. Those should also give DateTime.MinValue and not throw. February 29 of 2004 is a real leap day and must parse. I check it by round-tripping through ToExifDateTime and ToDateTime, which also confirms the two agree. On the writing side, the only example has two-digit month, day and hour. A date like 2 January at 03:04:05 must still produce the fixed 19-character "2004:01:02 03:04:05" that the Exif date format expects. Without padding it would read "2004:1:2 3:4:5". I mend the comment above these checks so it names the new invalid cases.

Fractions have the most edge cases for their size. The existing checks cover a zero denominator with a non-zero numerator and a zero numerator with a non-zero denominator, but not 0/0. There the greatest common divisor is 0, so any reduction divides by zero; under either of the documented rules the text should be "0". A signed fraction with a zero denominator, −7/0, should print "-7", just as 7/0 prints "7". Two negative parts, −4/−8, should cancel to "1/2". A zero numerator over a negative denominator should print "0", not "-0" or "0/-5". Equal parts, 5/5, should reduce to the whole number "1", like −6/2 does.

I considered an empty string for ToDateTime and an empty surface for the histogram. I leave both out. The date cases above already cover malformed text, and a zero-width surface raises questions about what a mean of no pixels should be that these tests should not decide.

All the new checks are additions. No existing assertion is loosened, no helper changes, and ExifJpeg stays as it is, so the other test classes that copy or open that picture are unaffected. If a check fails, that is a real boundary bug in the converter, the histogram or the parsers, not a problem with the test data.

@@ -48,6 +48,16 @@
         Assert.Equal(new[] { 329, 100, 100 }, new[] { hsv.Hue, hsv.Saturation, hsv.Value });
         // The colours are compared by ARGB, so ToColor must also give full alpha.
         Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), new RgbColor(1, 2, 3).ToColor().ToArgb());
+
+        // The ends of the range: pure red has hue 0 rather than 360, pure green 120 and pure blue
+        // 240, while white and black have no saturation and black has no value, so neither may
+        // divide by a zero maximum or range.
+        int[,] extremes = { { 255, 0, 0, 0, 100, 100 }, { 0, 255, 0, 120, 100, 100 }, { 0, 0, 255, 240, 100, 100 }, { 255, 255, 255, 0, 0, 100 }, { 0, 0, 0, 0, 0, 0 } };
+        for (int i = 0; i < extremes.GetLength(0); i++)
+        {
+            HsvColor end = new RgbColor(extremes[i, 0], extremes[i, 1], extremes[i, 2]).ToHsv();
+            Assert.Equal(new[] { extremes[i, 3], extremes[i, 4], extremes[i, 5] }, new[] { end.Hue, end.Saturation, end.Value });
+        }
 
         // One colour in each 60 degree sector of hue, a grey and black come home within rounding.
         int[,] colours = { { 200, 100, 50 }, { 100, 200, 50 }, { 50, 200, 100 }, { 50, 100, 200 }, { 100, 50, 200 }, { 200, 50, 100 }, { 128, 128, 128 }, { 0, 0, 0 } };
@@ -142,6 +152,26 @@
     }
 
     [Fact]
+    public void HistogramCountsTheEndLevels()
+    {
+        // White and black sit at the last and first of the levels; white's luminance rounds to 255.
+        HistogramStatistics statistics = new HistogramStatistics();
+        statistics.GetHistogram(MakeSurface(255, 255, 255, 0, 0, 0));
+
+        Assert.Equal(1u, statistics.RedValues[255]);
+        Assert.Equal(1u, statistics.RedValues[0]);
+        Assert.Equal(1u, statistics.HistogramData[(int)HistogramStatistics.Channel.Red, 255]);
+        Assert.Equal(1u, statistics.LuminanceValues[255]);
+        Assert.Equal(1u, statistics.LuminanceValues[0]);
+        // With two pixels the lower middle value is black, and both deviate from 127.5 by 127.5.
+        Assert.Equal(0u, statistics.RedMedian);
+        Assert.Equal(0u, statistics.LuminanceMedian);
+        Assert.Equal(127.5, statistics.RedMean, 6);
+        Assert.Equal(127.5, statistics.RedStdDev, 6);
+        Assert.Equal(127.5, statistics.LuminanceMean, 6);
+    }
+
+    [Fact]
     public void ExifProperties()
     {
         using (Image image = Image.FromFile(ExifJpeg))
@@ -172,9 +202,17 @@
         }
         // Exif dates use colons in the date part, with a space before the time.
         Assert.Equal("2004:07:19 11:33:29", Valnevex.Imaging.Exif.Convert.ToExifDateTime(new DateTime(2004, 7, 19, 11, 33, 29)));
-        // A date with no time, or with month 13, gives DateTime.MinValue rather than an exception.
+        // Single-digit fields are padded with zeros, keeping the fixed width of the Exif format.
+        Assert.Equal("2004:01:02 03:04:05", Valnevex.Imaging.Exif.Convert.ToExifDateTime(new DateTime(2004, 1, 2, 3, 4, 5)));
+        // A date with no time, with month 13, with February 30 or with hour 24 gives
+        // DateTime.MinValue rather than an exception.
         Assert.Equal(DateTime.MinValue, Valnevex.Imaging.Exif.Convert.ToDateTime("2004:07:19"));
         Assert.Equal(DateTime.MinValue, Valnevex.Imaging.Exif.Convert.ToDateTime("2004:13:45 11:33:29"));
+        Assert.Equal(DateTime.MinValue, Valnevex.Imaging.Exif.Convert.ToDateTime("2004:02:30 11:33:29"));
+        Assert.Equal(DateTime.MinValue, Valnevex.Imaging.Exif.Convert.ToDateTime("2004:07:19 24:00:00"));
+        // The leap day of 2004 is a real date and survives the round trip.
+        DateTime leapDay = new DateTime(2004, 2, 29, 11, 33, 29);
+        Assert.Equal(leapDay, Valnevex.Imaging.Exif.Convert.ToDateTime(Valnevex.Imaging.Exif.Convert.ToExifDateTime(leapDay)));
         Assert.Equal("CloseView", ((SubjectDistanceRangeOptions)2).ToString());
         Assert.Equal("DistantView", ((SubjectDistanceRangeOptions)3).ToString());
     }
@@ -224,5 +262,13 @@
         // −3.
         Assert.Equal("-1/2", new Fraction(3, -6).ToString());
         Assert.Equal("-3", new Fraction(-6, 2).ToString());
+        // Two negative parts cancel, a zero numerator stays unsigned, and equal parts reduce to 1.
+        Assert.Equal("1/2", new Fraction(-4, -8).ToString());
+        Assert.Equal("0", new Fraction(0, -5).ToString());
+        Assert.Equal("1", new UFraction(5, 5).ToString());
+        // 0/0 prints 0 under either rule rather than failing in the reduction, and a signed
+        // numerator over 0 keeps its sign.
+        Assert.Equal("0", new UFraction(0, 0).ToString());
+        Assert.Equal("-7", new Fraction(-7, 0).ToString());
     }
 }
